Every time the plugin starts, its logger ships events to the ELK HTTP endpoint and to Sentry, tagged with the release type. There is no way to turn that off. Developer machines, test runs that create the plugin object directly, and debugging sessions all report to the same remote telemetry as real installations. That pollutes dashboards and error tracking with noise. Please allow remote log delivery to be switched off per process by setting the environment variable PLUGIN_DISABLE_REMOTE_LOGGING to a true-like value. Local iiko logging must keep working, and the default must not change when the variable is unset.

Today `InitializeLogger` builds a single fluent chain. It adds four enrichment properties, then always attaches the HTTP sink pointed at `Consts.ElkUrl`, then the Sentry sink configured with `Consts.SentryDsn`, and finally the iiko sink, before assigning the result to `Log.Logger`. Nothing in that chain is conditional. Any process that constructs `EntryPoint` therefore opens connections to both remote services and sends anything at Warning or above to Sentry.

That is a real problem for this program, because the test project constructs `EntryPoint` directly, both in a `using` block and as a bare `new EntryPoint()`. Those runs go through the same constructor, call `InitializeComponents`, and so report to production telemetry. The Sentry options even set `SendDefaultPii = true`, so a developer's machine details travel along as well. The cause is simply that the remote sinks are hard-wired into the only place the logger is built.

I want an opt-out that needs no rebuild and no change to shared constants. A compile-time switch in `Consts` would need a different build for tests and would live in another file. A plugin settings file would add a stored format that installations might start depending on. An environment variable fits the situation best. It is per-process, trivial to set in a test runner or a debug profile, and it leaves every real installation untouched because those installations never set it. The standard library already gives me `Environment.GetEnvironmentVariable`, and `System` is imported, so nothing new is needed.

The variable name is the one thing users have to type, so I keep it in a private constant near the top of the class, documented in the same Russian summary style the class uses. I'll call it `DisableRemoteLoggingVariable`, holding `PLUGIN_DISABLE_REMOTE_LOGGING`. A small static helper, `IsRemoteLoggingDisabled`, reads and interprets it. When the variable is null, empty or whitespace, the helper returns false, which keeps today's behaviour as the default. Otherwise it trims the value and accepts "1", "true" or "yes", comparing the words case-insensitively. Anything else, such as "0", "false" or a typo, leaves remote logging on. I prefer failing toward the current behaviour, because silently losing production telemetry through a mistyped value would be worse than a developer getting an unexpected Sentry event.

For the logger itself, I split the chain. The base configuration with the four `Enrich.WithProperty` calls is built first and stored in a local variable. Then an if/else decides whether to extend it. When remote logging is enabled, the HTTP and Sentry sinks are attached exactly as now, with the same arguments. The comment about `queueLimitBytes` moves with them, and so does the comment about Warning being the Sentry event threshold. Only the indentation changes. Finally `WriteTo.IikoSink()` and `CreateLogger()` are applied in either case. The sink order stays HTTP, then Sentry, then iiko when enabled. When disabled, only the iiko sink is present. Since each `WriteTo` call returns the `LoggerConfiguration`, reassigning the local is enough.

When the switch is active, I also want the decision to be visible. Serilog is not configured at that point, so I write a single informational line through `PluginContext.Log.Info`, the same call `Dispose` already uses for "Plugin stopped.". The line names the variable so that whoever reads the iiko log knows why nothing reaches ELK or Sentry. I keep it at Info, because the setting is deliberate and not a fault.

Two examples. With the variable unset, the helper returns false, the else branch attaches the HTTP and Sentry sinks, and the resulting logger matches what the present lines produce. With the variable set to " TRUE ", trimming gives "TRUE", which matches "true" case-insensitively. The helper returns true, one Info line goes to the iiko log, and `Log.Logger` writes only to the iiko sink. With "0", the helper returns false and behaviour is as today.

Edge cases. The variable is read once, when the logger is created in the constructor, so changing it later in the same process has no effect until the plugin is recreated. I think that is expected for a logging setup. If reading the environment threw, for example under a restrictive security policy, the exception would surface in the constructor's existing catch and be logged to the iiko log, just as any initialization failure is now. `Dispose` does not need to change. `Log.CloseAndFlush()` works the same whether the logger holds one sink or three, and the enrichment properties remain on every event in both modes.

No caller-visible signatures change. `EntryPoint` keeps its public constructor and `Dispose`, and the new constant and helper are private. The existing test usages compile and behave identically when the variable is unset. Setting it in the test environment is what stops those runs from reporting remotely. No other file has to be touched.

A test should pin down the interpretation of the variable. It should set "1", "true" in mixed case, and "yes", and check that a plugin can be constructed and disposed without error. It should also check that "0" and an empty value keep the default. Since the helper is private, the simplest checks go through the constructor with the variable set, then clear the variable afterwards so other tests see the default. Asserting that no remote traffic happens is better left to a manual check against the iiko log line.

@@ -16,6 +16,11 @@
     [PluginLicenseModuleId(Consts.PluginLicenseModuleId)]
     public sealed class EntryPoint : IFrontPlugin
     {
+        /// <summary>
+        /// Имя переменной окружения, отключающей отправку логов в ELK и Sentry.
+        /// </summary>
+        private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
+
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
@@ -47,31 +52,59 @@
 
         private static void InitializeLogger()
         {
-            // A null queueLimitBytes leaves the HTTP sink's buffer unbounded.
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
-                .WriteTo.Sentry(o =>
-                {
-                    o.Dsn = Consts.SentryDsn;
-                    // Lets Sentry attach personal data to reports.
-                    o.SendDefaultPii = true;
-                    o.StackTraceMode = StackTraceMode.Enhanced;
-                    o.Environment = Consts.ReleaseType;
-                    o.Release = Consts.ReleaseVersion;
-                    o.MinimumBreadcrumbLevel = LogEventLevel.Warning;
-                    // Only Warning and above are sent to Sentry as events.
-                    o.MinimumEventLevel = LogEventLevel.Warning;
-                    o.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    o.DefaultTags.Add("SourceName", Consts.SourceName);
-                    o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                })
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsRemoteLoggingDisabled())
+            {
+                // Only the iiko sink is attached, so nothing is sent to ELK or Sentry.
+                PluginContext.Log.Info(
+                    $"Remote logging is disabled by the {DisableRemoteLoggingVariable} environment variable.");
+            }
+            else
+            {
+                // A null queueLimitBytes leaves the HTTP sink's buffer unbounded.
+                configuration = configuration
+                    .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
+                    .WriteTo.Sentry(o =>
+                    {
+                        o.Dsn = Consts.SentryDsn;
+                        // Lets Sentry attach personal data to reports.
+                        o.SendDefaultPii = true;
+                        o.StackTraceMode = StackTraceMode.Enhanced;
+                        o.Environment = Consts.ReleaseType;
+                        o.Release = Consts.ReleaseVersion;
+                        o.MinimumBreadcrumbLevel = LogEventLevel.Warning;
+                        // Only Warning and above are sent to Sentry as events.
+                        o.MinimumEventLevel = LogEventLevel.Warning;
+                        o.DefaultTags.Add("ProjectName", Consts.ProjectName);
+                        o.DefaultTags.Add("SourceName", Consts.SourceName);
+                        o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+                        o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                    });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private static bool IsRemoteLoggingDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Unrecognised values keep remote logging on, matching the default.
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
